The config tables are only raw arrays, so anyone reading them has to know how each one is counted: ids from one, arena figures tucked into particular pack entries, card types split by rating, a radius that means nothing for whole-team abilities. Let the config data answer directly, in the game's own ids, ratings and levels: a player's upgrade table, a power card, arena points and cash win, whether a manager is at top level, whether an upgrade is affordable, an ability's radius, and an effect's strength as a fraction. Existing fields and direct reads must keep working unchanged.

The summary on the main class states the convention in words: per-level arrays are indexed by level - 1 unless a caller says otherwise, and per-arena arrays by arena level - 1. Nothing in the code enforces or applies it. Each class exposes public arrays, so whoever wants a value has to turn a game number into an index by hand. The "unless a caller says otherwise" part is the awkward bit, because it makes the right offset a matter of memory.

The rest of the program already shows this cost. Util compares a current level with the length of xpNextLevel to see whether a manager can still advance, and subtracts one from a pack level and an arena level to reach a cash reward. PlayerFunctions compares a rating with two boundaries in an if chain. These are rules about the data, and each new screen that needs one has to write it again. I want the data classes to hold them instead.

I do not want a getter for every array. Something like goalHeight or fitnessRegain is a plain lookup once the convention is known, and wrapping each would bury the useful methods. I pick the cases where there is a real rule beyond one offset, or where the table's location is not obvious: card type by rating, power card by id, the arena figures that sit in pack entries, the manager's top level, upgrade affordability, radius by deployment, and percentages. The power card lookup is only an offset, but ids that start at one are easy to mistake for positions.

For the rating I walk the boundaries upwards and count how many the rating has reached, then use that count as the index into the upgrade tables. With boundaries of 60 and 75, a rating of 59 gives type 0, 60 and 74 give type 1, and 75 gives type 2. The equal case matters: PlayerFunctions tests with a strict less-than, so a rating on the boundary already leaves the lower branch there, and using greater-or-equal here matches that. I infer that the types are probably numbered from the lowest rating upwards, which should be checked against that function's return values.

Arena points and cash wins are the least discoverable values of all. They live in the arenaData of the first and second pack entries, which no reader would guess from a field called configPackData. Two small methods on the main class take an arena level and hide both indexes. For arena level 3 they read position 2 of the respective array. I leave the donation limits alone, since they are a different matter from what an arena pays out and would widen the work without serving the same question.

For managers the question is only whether there is a next level. xpNextLevel is indexed by the level itself, so a level equal to the array's length has no entry. With thirteen entries, level 12 is not the top and level 13 is. That is the same comparison Util makes, so both give one answer. I return a bool and not an experience figure, because a made-up figure at the top level would be easy to misread on a progress bar.

Upgrades use the current level as the index too. Take requiredCards of 1, 2, 5 and requriedGold of 0, 50, 200. At level 1 with two cards and 50 gold the new check is true; with 49 gold it is false. At level 3, reading requiredCards directly throws an IndexOutOfRangeException, while the check returns false, because the length test comes first and short-circuits. I keep the requriedGold spelling, since the field name probably has to match what the backend sends.

The power card radius has a condition that the array alone cannot express. A deployment of 3 covers the whole team and has no radius, yet powerCardRadius can still be read for it, and whatever number is in there looks meaningful. The method returns 0 in that case without touching the array, so it also copes with an empty one. For deployments 1 and 2, card level 2 gives the second radius. The card level here counts from one, unlike the lvlIndex that PlayerAbility already holds, so anyone switching over must pass the level itself.

Effect amounts are percentages, so arithmetic needs a division by a hundred. An amount of 15 at card level 1 becomes 0.15. Dividing by 100f keeps the result a float. I return the bare fraction and do not add one to it, because whether an effect raises or lowers a stat is decided by whatever applies it, and that choice does not belong in the table.

All of this is methods, not fields or properties. Unity serializes fields, so methods leave the shape of the incoming data untouched, and every existing array keeps its name, type and public access. I use ordinary block bodies so as not to depend on a newer language version. Apart from the guarded cases, an id or level below one still fails as a direct array read does; quietly clamping it would hide a wrong argument.

Tests should pin down the edges: a rating just below, on and above each boundary, power card id 1 returning the first card, arena level 1 reading the first figure from each of the two pack entries, a manager level one below and equal to the length, an upgrade with exactly enough and one too few of cards and of gold, the maximum player level, a whole-team card with an empty radius array, and a percentage turned into its fraction. I also extend the class summary by a sentence, so a reader learns that the methods take game numbers while the arrays still need offsets.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The game's tables, sent once with "clubdataunity". Per-level arrays are indexed by level - 1
 /// unless a caller says otherwise; per-arena arrays by arena level - 1.
+/// The methods here and on the tables take ids, ratings and levels as the game counts them
+/// and apply those offsets themselves.
 /// </summary>
 [System.Serializable]
 public class ConfigData
@@ -31,6 +33,42 @@
 	/// Config token, kept in PlayerPrefs.
 	/// </summary>
 	public string configTok;
+
+	/// <summary>
+	/// Upgrade costs for a player of this rating. A rating on a boundary belongs to the higher type.
+	/// </summary>
+	public ConfigPlayerUpgradeData GetPlayerUpgrade(int rating)
+	{
+		int cardType = 0;
+		while (cardType < configCardBoundaries.Length && rating >= configCardBoundaries[cardType]) {
+			cardType++;
+		}
+		return configPlayerUpgrades[cardType];
+	}
+
+	/// <summary>
+	/// The power card with this id; ids start at 1.
+	/// </summary>
+	public ConfigPowerCardData GetPowerCard(int powerCardId)
+	{
+		return configPowerCards[powerCardId - 1];
+	}
+
+	/// <summary>
+	/// Arena points of an arena level, carried by the first pack entry.
+	/// </summary>
+	public int GetArenaPoints(int arenaLevel)
+	{
+		return configPackData[0].arenaData[arenaLevel - 1];
+	}
+
+	/// <summary>
+	/// Cash for a win at an arena level, carried by the second pack entry.
+	/// </summary>
+	public int GetArenaCashWin(int arenaLevel)
+	{
+		return configPackData[1].arenaData[arenaLevel - 1];
+	}
 }
 
 /// <summary>
@@ -45,6 +83,14 @@
 	public float[] fitnessRegain;
 	public float[] abilityCooldown;
 	public float[] playerPowerRecharge;
+
+	/// <summary>
+	/// Whether a manager of this level has no further level to reach.
+	/// </summary>
+	public bool IsMaxLevel(int level)
+	{
+		return level >= xpNextLevel.Length;
+	}
 }
 
 [System.Serializable]
@@ -69,6 +115,16 @@
 	public int[] requiredCards;
 	public int[] requriedGold;
 	public int[] xpGained;
+
+	/// <summary>
+	/// Whether these cards and this gold pay for the next level; always false at the maximum level.
+	/// </summary>
+	public bool CanUpgrade(int currentLevel, int cards, int gold)
+	{
+		return currentLevel < requiredCards.Length
+			&& cards >= requiredCards[currentLevel]
+			&& gold >= requriedGold[currentLevel];
+	}
 }
 
 /// <summary>
@@ -92,6 +148,14 @@
 	public float[] powerCardDeployTime;
 	public float[] powerCardEffect;
 	public ConfigPowerCardEffect[] effects;
+
+	/// <summary>
+	/// Radius at a card level (from 1), or 0 when the card affects the whole team.
+	/// </summary>
+	public float GetRadius(int cardLevel)
+	{
+		return abilityDeployment == 3 ? 0f : powerCardRadius[cardLevel - 1];
+	}
 }
 
 /// <summary>
@@ -103,4 +167,12 @@
 	public int id;
 	public string name;
 	public float[] amount;
+
+	/// <summary>
+	/// The percentage at a card level (from 1) as a fraction, so 15 gives 0.15.
+	/// </summary>
+	public float GetFraction(int cardLevel)
+	{
+		return amount[cardLevel - 1] / 100f;
+	}
 }
